A depth panel knows whether it can aggregate its levels and carries an aggregated setting, but gives the person looking at the book no way to use it: every host has to build its own control for the switch. Let a host ask the panel to offer that choice itself, above the book, and only where the panel can aggregate. The choice must always show the setting the panel really holds, hosts must learn when the user switches it, and a host that changes the setting in code must be able to bring the display up to date. Panels whose host does not ask stay as they are.

The panel already has the vocabulary for aggregation. CanAggregate says whether a panel supports it, and Aggregated is the setting. Both are virtual; in this class CanAggregate returns false, and Aggregated reads false and has an empty setter. So the class is a contract that a more capable panel fills in. What is missing is anything on screen: the only child the panel adds to its Controls is bidPanel, so a user can reach the setting only if the host builds something for it.

That is awkward because the panel is the one place that knows both answers. A host that wants a switch has to ask CanAggregate, create a control, place it near the book, keep it in step and hide it for panels that cannot aggregate. Each host repeats the same work, and each can get the tick wrong in its own way. Putting the switch in the shared base gives every closed panel the same behaviour. DepthPanelEquitySmall, DepthPanelEquity_small and DepthPanelFX all derive from this class with different data sets and grids, so the base must not assume anything about which of them can aggregate.

I make it opt-in through ShowAggregateOption, false by default. Showing the switch whenever CanAggregate is true would be shorter, but it would alter the look of any panel that overrides that property, and a host that probably has its own menu entry would suddenly have two. With the default, the new bar starts with Visible false, and WinForms docking ignores hidden controls, so bidPanel with DockStyle.Fill still takes the whole area. At the designed size of 380 by 200 the grid stays 200 high; with the option on and a panel that can aggregate, the bar takes 24 and the grid gets 176.

The order in which the children are added matters here. WinForms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. bidPanel therefore has to stay the first child and the bar has to be added after it, so that the bar claims its strip at the top before the grid fills the rest. The other way round, the grid would take the full client area and the bar would lie over its top rows.

The central decision is how the tick relates to the setting. An ordinary CheckBox flips itself on a click and the handler then copies Checked into the property. That fails with a setter that declines, and the setter in this class is exactly such a case: it discards whatever it is given. The box would then claim aggregation while the panel reads false. I set AutoCheck to false, let the click ask for the opposite of the current Aggregated, and afterwards read the property back into Checked. The property stays the only truth and the tick merely displays it.

Two examples show the effect. Take a panel that overrides CanAggregate to true and really stores Aggregated, currently false, with ShowAggregateOption on. Today nothing is there to click. With the new code a click reads false, assigns true, the tick is set from the property and becomes true, and AggregatedToggled is raised once. Now take a panel that says it can aggregate but whose setter ignores the value, as the setter here does. The click reads false, assigns true, reads false again; the tick stays off and no event is raised, because nothing has been switched.

The event exists because a host may show the setting elsewhere, in a menu or in a saved layout, and would otherwise not know that the user has changed it. I call it AggregatedToggled and not AggregatedChanged on purpose. The base cannot see assignments made through an overridden setter, so a name promising notice of every change would be false, and WinForms data binding would pick up an event of that name on its own. The event means only that the user has switched the setting with the panel's own box.

The same limit works in the other direction. When a host or a derived panel assigns Aggregated in code, an override has no reason to tell the base, so the tick could lag. I could turn the property into a non-virtual one with a protected hook, but that would break any panel that overrides it, which at least one probably does. Instead UpdateAggregateOption is public: whoever changes the setting in code calls it afterwards. Even if somebody forgets, a click still acts on the real value, since the handler starts from Aggregated and not from the stale tick.

The Instrument setter also calls UpdateAggregateOption, after SetSymbol and Subscribe have run as they do now. A derived panel may well let CanAggregate or Aggregated depend on the instrument or on the data set, and a new instrument is the natural moment for that to change. Placing the call last means those answers are taken after the grid and the data set have the new instrument. When the option is not asked for, the call does no more than set Visible to false on a bar that is already hidden.

Calling virtual members from a base constructor is a trap worth avoiding, because an override would run before its own constructor body. InitializeComponent therefore only writes fixed values: the bar hidden, the box unticked by default. CanAggregate and Aggregated are first consulted when somebody sets ShowAggregateOption or Instrument or calls the update method. In UpdateAggregateOption the field is tested before CanAggregate, so a panel whose host has not opted in is never asked.

I keep the wish in its own field and do not read it back from optionBar.Visible. Control.Visible returns false while any parent is hidden, so on a background tab the getter would deny a setting that is in force, and a designer could fail to store it. For the same reason ShowAggregateOption returns true even on a panel that cannot aggregate: it records what the host asked for, and the bar appears as soon as an update finds CanAggregate true. The event types need the System namespace, hence the new import, and the new fields spell out the full WinForms type names in case the surrounding namespaces hold controls called the same.

A test should use small derived panels. With one that can aggregate and stores the value, it should check that the bar appears only after the option is switched on, that a click flips Aggregated and raises the event once, and that a second click returns it to false. With one whose setter ignores the value, the tick must stay off and the event silent. With a panel that keeps CanAggregate false, switching the option on must leave the grid at its full height. Finally, assigning Aggregated in code and calling UpdateAggregateOption must move the tick without raising the event, so that a host reacting to the event cannot loop.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using L2.Business;
@@ -17,6 +18,9 @@
         protected TSide bidPanel;
         private readonly TData _activeDepthDataSet = new TData();
         private InstrumentDefinitionClass _instrument;
+        private bool _showAggregateOption;
+        private System.Windows.Forms.Panel optionBar;
+        private System.Windows.Forms.CheckBox aggregatedCheck;
         private IContainer components = null;
 
         #endregion
@@ -44,6 +48,9 @@
             get { return _activeDepthDataSet; }
         }
 
+        /// <summary>
+        /// Whether this panel can show its levels aggregated; only then is the user offered the choice.
+        /// </summary>
         public virtual bool CanAggregate
         {
             get { return false; }
@@ -59,6 +66,21 @@
         }
 
         /// <summary>
+        /// Whether the panel offers its user a check box above the book to switch Aggregated.
+        /// The check box only appears on a panel that can aggregate.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAggregateOption
+        {
+            get { return _showAggregateOption; }
+            set
+            {
+                _showAggregateOption = value;
+                UpdateAggregateOption();
+            }
+        }
+
+        /// <summary>
         /// The instrument whose book is shown: the grid takes it for prices and amends, and the data
         /// set subscribes to its level-two feed.
         /// </summary>
@@ -71,7 +93,39 @@
                 _instrument = value;
                 bidPanel.SetSymbol(value);
                 _activeDepthDataSet.Subscribe(value);
+                UpdateAggregateOption();
             }
+        }
+
+        #endregion
+
+        #region Aggregate option
+
+        /// <summary>
+        /// Raised after the user has switched Aggregated with the check box of the panel.
+        /// </summary>
+        public event EventHandler AggregatedToggled;
+
+        /// <summary>
+        /// Brings the check box in line with CanAggregate and Aggregated. To be called after
+        /// either of them has been changed in code.
+        /// </summary>
+        public void UpdateAggregateOption()
+        {
+            bool offered = _showAggregateOption && CanAggregate;
+            if (offered) aggregatedCheck.Checked = Aggregated;
+            optionBar.Visible = offered;
+        }
+
+        private void aggregatedCheck_Click(object sender, EventArgs e)
+        {
+            // The check box does not tick itself: it shows what the panel has kept.
+            bool before = Aggregated;
+            Aggregated = !before;
+            UpdateAggregateOption();
+
+            EventHandler handler = AggregatedToggled;
+            if (handler != null && Aggregated != before) handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -95,6 +149,8 @@
         private void InitializeComponent()
         {
             this.bidPanel = new TSide();
+            this.optionBar = new System.Windows.Forms.Panel();
+            this.aggregatedCheck = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // bidPanel
@@ -105,9 +161,29 @@
             this.bidPanel.Size = new System.Drawing.Size(380, 200);
             this.bidPanel.TabIndex = 0;
             // 
+            // optionBar
+            // 
+            this.optionBar.Controls.Add(this.aggregatedCheck);
+            this.optionBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.optionBar.Name = "optionBar";
+            this.optionBar.Size = new System.Drawing.Size(380, 24);
+            this.optionBar.TabIndex = 1;
+            this.optionBar.Visible = false;
+            // 
+            // aggregatedCheck
+            // 
+            this.aggregatedCheck.AutoCheck = false;
+            this.aggregatedCheck.AutoSize = true;
+            this.aggregatedCheck.Dock = System.Windows.Forms.DockStyle.Left;
+            this.aggregatedCheck.Name = "aggregatedCheck";
+            this.aggregatedCheck.TabIndex = 0;
+            this.aggregatedCheck.Text = "Aggregated";
+            this.aggregatedCheck.Click += new System.EventHandler(this.aggregatedCheck_Click);
+            // 
             // DepthPanel
             // 
             this.Controls.Add(this.bidPanel);
+            this.Controls.Add(this.optionBar);
             this.Name = "DepthPanel";
             this.Size = new System.Drawing.Size(380, 200);
             this.ResumeLayout(false);
